The class summary says this helper is for setting the mouse override cursor, yet all it offers is loading a Cursor. Each caller has to assign the override, remember what was there before, put it back even when the work in between throws, and dispose the loaded cursor.

Please let callers show a cursor for the duration of a piece of work, given a Cursor, an embedded resource or a stream. Whatever override was active before must come back afterwards, and cursors loaded for the purpose must be released. The existing loading methods must keep working as they do.

The summary on MouseCursorHelper promises help with setting Mouse.OverrideCursor, but the public method whose end I am working at finishes with `return new Cursor(temp.File)` and leaves the rest to the caller. The override is a single shared value, and a plain assignment keeps no memory of what it replaced. So a caller who wants a custom cursor during some work must read the old value, assign the new one, restore the old one in a finally block and then dispose the loaded Cursor. Each of those steps is easy to skip.

The step most likely to go wrong is the restore, because setting the override back to null looks right and is right only when nothing was set before. Suppose the override is Cursors.Wait when a nested operation starts. With only a loader available, a caller who assigns the loaded cursor and later assigns null ends with null, so the wait cursor is gone while the outer work still runs. With a scope that captures the earlier value, the same sequence goes from Cursors.Wait to the custom cursor and back to Cursors.Wait. If the override starts out as null, it also ends as null, so the simple case comes out the same either way.

I want the result to be an IDisposable, because a using block already gives the guarantee needed here: the restore runs on normal exit, on early return and on an exception. A pair of set and reset methods would need static state to hold the earlier value, and one static field cannot serve two nested overrides without becoming a stack. Taking a delegate and running it inside the helper would also work, but it is awkward for work that returns values or spans an await. Holding the earlier value in each scope object keeps nesting simple.

Ownership is the other decision. When the caller passes a Cursor, it may be one of the shared system cursors or one kept for reuse, so the scope must not dispose it. When the scope comes from OverrideCursorFromResource or OverrideCursorFromStream, the caller never sees the Cursor, so nobody else can release it. The private OverrideScope therefore takes an ownsCursor flag and keeps a reference for disposal only when that flag is true. I use separate method names and not three overloads, since OverrideCursor(null) would be ambiguous between a Cursor, a byte array and a Stream.

The order inside Dispose matters. The earlier override goes back first and the owned cursor is disposed after that, so the mouse is never left pointing at a cursor that has just been released. The _disposed flag is there because a second Dispose would otherwise write the earlier value again, and by then some unrelated code may have set an override of its own.

Null needs a decision too. For OverrideCursor I accept it, because null is a meaningful value for Mouse.OverrideCursor: it lifts the override, which lets a nested piece of work, such as a dialog shown under a wait cursor, use its normal cursors for a while. The resource and stream variants pass their argument straight to the existing loaders, so whatever those do with a bad argument happens before any scope exists and the override is left untouched.

Two limits remain. Scopes must be disposed innermost first: if an outer one goes first, the inner one later restores the outer cursor, which may already be disposed. Using blocks give the right order by themselves, and the documentation on OverrideCursor says so. The scope also has to be created and disposed on the same UI thread, as is already the case for code that assigns the override by hand. I see no reason to add dispatching for that. The loaders keep their signatures and bodies, so existing callers are unaffected.

Tests should run on an STA thread and pin down the restore: start with Cursors.Wait, open a scope with Cursors.Cross, check for Cross inside and Wait afterwards, and repeat with the body throwing. A second Dispose after a fresh assignment should leave that assignment alone. A nested pair should unwind step by step, and a cursor passed in by the caller should still be usable once its scope has ended.

@@ -3,11 +3,21 @@
 namespace System.Windows.Input
 {
     /// <summary>
-    /// Provides a helper for setting the <see cref="Mouse.OverrideCursor"/> with a <see cref="Cursor"/>.
+    /// Provides helpers for loading a <see cref="Cursor"/> and for setting the <see cref="Mouse.OverrideCursor"/> with it.
     /// </summary>
     public static class MouseCursorHelper
     {
         private const int BUFFERSIZE = 4096;
+
+        /// <summary>
+        /// Sets the <see cref="Mouse.OverrideCursor"/> until the returned scope is disposed.
+        /// </summary>
+        /// <param name="cursor">The cursor to show, or null to lift the current override. The caller keeps ownership of it.</param>
+        /// <returns>A scope that restores the previous override. Nested scopes must be disposed innermost first.</returns>
+        public static IDisposable OverrideCursor(Cursor cursor)
+        {
+            return new OverrideScope(cursor, false);
+        }
 
         /// <summary>
         /// Loads a <see cref="Cursor"/> from an application's embedded resource.
@@ -28,6 +38,16 @@
                 File.WriteAllBytes(temp.File, cursorResource);
                 return new Cursor(temp.File);
             }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Mouse.OverrideCursor"/> from an embedded resource until the returned scope is disposed.
+        /// </summary>
+        /// <param name="cursorResource">The application's exposed non-localized embedded cursor resource.</param>
+        /// <returns>A scope that restores the previous override and disposes the loaded cursor.</returns>
+        public static IDisposable OverrideCursorFromResource(byte[] cursorResource)
+        {
+            return new OverrideScope(LoadCursorFromResource(cursorResource), true);
         }
 
         /// <summary>
@@ -66,5 +86,40 @@
                 return new Cursor(temp.File);
             }
         }
+
+        /// <summary>
+        /// Sets the <see cref="Mouse.OverrideCursor"/> from an embedded Stream until the returned scope is disposed.
+        /// </summary>
+        /// <param name="cursorStream">The cursor stream.</param>
+        /// <returns>A scope that restores the previous override and disposes the loaded cursor.</returns>
+        public static IDisposable OverrideCursorFromStream(Stream cursorStream)
+        {
+            return new OverrideScope(LoadCursorFromStream(cursorStream), true);
+        }
+
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly Cursor _previous = Mouse.OverrideCursor;
+            private readonly Cursor _owned;
+            private bool _disposed;
+
+            public OverrideScope(Cursor cursor, bool ownsCursor)
+            {
+                _owned = ownsCursor ? cursor : null;
+                Mouse.OverrideCursor = cursor;
+            }
+
+            public void Dispose()
+            {
+                if (!_disposed)
+                {
+                    _disposed = true;
+
+                    // Restore first, so the mouse never refers to a disposed cursor.
+                    Mouse.OverrideCursor = _previous;
+                    _owned?.Dispose();
+                }
+            }
+        }
     }
 }
